The student list page repeats itself in ways that make it easy to break. The page size of 20 is written once for paging and again for row numbering, so changing one silently gives wrong row numbers. The four pager links each spell out the same address, the requested page is worked out through nested branches that repeat the same fallback, and the value shown as sex is held under a name that says photo. Each rule should be stated once and read clearly. Visitors must see the same rows, numbers, links and page text as today.

The page works, so what I am after is the number of places where one fact is written more than once. The most dangerous is the page size. The binding method sets objPage.PageSize to 20, and the row handler multiplies by a literal 20 when it fills lbl_Orderid. A comment there warns that the two must match, and that is a rule nothing in the code enforces.

The failure would be quiet. Suppose someone sets the page size to 50 and forgets the handler. The first row of page 2 is then the fifty-first resume, but the handler still computes (2-1)*20+0+1 and prints 21. Nothing throws, and page 1 looks right, so a quick look at the list would probably miss it.

The handler already casts the list's DataSource to PagedDataSource to fetch CurrentPageIndex, and that same object carries PageSize. So I keep the cast in a local and compute CurrentPageIndex * PageSize + ItemIndex + 1. A shared class constant would also remove the second 20, but the handler would then trust a constant rather than the object that actually did the paging. Reading both values from one object is the tighter link, and it adds no new name at class level.

The arithmetic comes out the same for today's size. The present lines add 1 to CurrentPageIndex to get PageNo and then subtract 1 again. For the fourth item on page 2, CurrentPageIndex is 1 and ItemIndex is 3, so the present expression gives (2-1)*20+3+1, which is 24. The new one gives 1*20+3+1, also 24. On the first page both reduce to ItemIndex + 1.

The column reads in the same handler repeat a long cast and an ItemArray access five times. ItemArray builds a fresh array each time it is read, so five reads per row copy the whole row five times. I take the array once and index it. The positions 4, 5, 6, 7 and 9 stay as they are, because the comment above says they depend on the column order the query returns, and switching to column names would mean relying on names I would first have to check.

While there, I rename the local that holds index 4. It is called strPhoto, yet its only use is as the argument to Person_Sex, while the photo icon is decided by strPersonFile from index 9. Anyone reading the handler has to work out that the name is wrong. strSex says what the value is, and since it is a local, no other code can notice the rename.

The two wish fields are guarded by a comparison with DBNull.Value.ToString() and then a comparison with the empty string. DBNull.Value.ToString() returns the empty string, so both halves ask the same question. One comparison with "" is enough. The split itself can pass the single character directly, since Split takes a params array of characters and the resulting call is the same.

I considered folding the two wish blocks into one helper and decided against it. They call different lookups, System_JobType_Read and System_Place_Read, so a shared helper would need a flag or would cover only the split. A value without a '-' still fails on split[1] just as it does now. Tolerating such a value would be a change in behaviour, and this work is meant to have none.

The requested page number is read through two nested branches with two separate assignments of 1. What they express is one rule: a PageNo that is present, not empty and numeric is converted, and anything else means page 1. I put that into a small private method with a single condition and a single fallback. The order of the checks is kept, so IsNumeric is still asked only about a value that is neither null nor empty, and Convert.ToInt32 still runs only after IsNumeric accepts it. If IsNumeric lets through something that does not fit an int, the conversion throws just as it does now.

The two range checks after it become one expression, the minimum of the requested page and PageCount, then the maximum of that and 1. The nesting order matters. The present code applies the upper bound first and the lower bound second, so a result below 1 is always lifted to 1, even if PageCount were 0. Putting Math.Max on the outside preserves that. Swapping them could give 0 and then a CurrentPageIndex of -1.

Two inputs show this. With 45 resumes at 20 per page PageCount is 3. A request for PageNo=7 is greater than 3, so the present lines set it to 3, and Min(7, 3) followed by Max with 1 is also 3. With PageNo=0 the upper check does nothing and the lower one sets 1, while the new expression takes Min(0, 3), which is 0, and then Max gives 1. A missing PageNo starts at 1 on both routes.

The four pager links each join the current path, Camid and PageNo by hand, and differ only in the number at the end. A private method that takes the account id and the page number leaves each call showing just that number: 1, PageNo-1, PageNo+1 and PageCount. For Camid 12 on page 2 of 3, the next link ends in ?Camid=12&PageNo=3 both before and after. The extra ToString calls on values that are already strings disappear. I leave the IsFirstPage and IsLastPage conditions alone, so links are set in the same situations as now.

Two comments need care. The one in the handler saying that the 20 must match is no longer true and goes away, replaced by one that names where the page and its size come from. The one above the range checks describes two separate steps, so I reword it to fit the single expression and to say that the lower bound is applied last. The summary at the top of the file speaks only of the current page being read back, so I extend it to mention the page size too.

A test should pin the visible results rather than the new methods. Worth covering are the row numbers at the start of pages 1 and 2, the page chosen for a missing, empty, non-numeric, zero and too large PageNo, and the exact text of all four links on a middle page. A further check that raises the page size in the one place it is now set and sees the second page's numbers follow would guard the point of the whole change. An empty wish field should also still leave its label unfilled.

@@ -4,8 +4,8 @@
  * takes a numeric Camid from the query (otherwise "0"), looks the account up and passes the id to
  * BindCamStudentList. That method clamps the PageNo query value to the available pages and builds
  * first/previous/next/last links that carry Camid and PageNo. During binding,
- * StudentList_ItemDataBound fills each row's labels and reads the current page back from the
- * list's PagedDataSource to number rows across pages.
+ * StudentList_ItemDataBound fills each row's labels and reads the current page and page size
+ * back from the list's PagedDataSource to number rows across pages.
  */
 using System;
 using System.Data;
@@ -80,35 +80,37 @@
 				// Columns are read by position, so these indexes depend on the column order
 				// Campus_Browse_StudentList returns. Index 4 goes to Person_Sex, and index 9 only
 				// decides whether the photo icon is shown.
-				string strPhoto = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-				string strDegree = ((DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
-				string strWishJob = ((DataRowView)e.Item.DataItem).Row.ItemArray[6].ToString();
-				string strWishWorkPlace = ((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
-				string strPersonFile = ((DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
-
-				// PageNo is the page BindCamStudentList shows, after it was kept within the pages.
-				int PageNo = ((PagedDataSource)lit_StudentList.DataSource).CurrentPageIndex + 1;
-				// Numbers rows across pages: on page 2 the fourth item (ItemIndex 3) gets
-				// (2-1)*20+3+1 = 24. The 20 must match PageSize in BindCamStudentList.
-				lbl_Orderid.Text = Convert.ToString((PageNo - 1) * 20 + e.Item.ItemIndex + 1);
+				object[] values = ((DataRowView)e.Item.DataItem).Row.ItemArray;
+				string strSex = values[4].ToString();
+				string strDegree = values[5].ToString();
+				string strWishJob = values[6].ToString();
+				string strWishWorkPlace = values[7].ToString();
+				string strPersonFile = values[9].ToString();
+
+				// objPage carries the page BindCamStudentList shows, after it was kept within the
+				// pages, and the page size set there.
+				PagedDataSource objPage = (PagedDataSource)lit_StudentList.DataSource;
+				// Numbers rows across pages: with 20 rows per page, the fourth item (ItemIndex 3)
+				// on page 2 (CurrentPageIndex 1) gets 1*20+3+1 = 24.
+				lbl_Orderid.Text = Convert.ToString(objPage.CurrentPageIndex * objPage.PageSize + e.Item.ItemIndex + 1);
 				if (strPersonFile.Length > 0)
 				{
 					lbl_Photo.Text = "<img src=../../Images/Public/Icon_Photo.gif width=17 height=13 align=absmiddle>";
 				}
-				lbl_Sex.Text = publics.Person_Sex(strPhoto);
+				lbl_Sex.Text = publics.Person_Sex(strSex);
 				lbl_Degree.Text = systems.System_Degree_Read(strDegree, "1");
 
 				// Both wish fields are read as two parts joined by '-' (type then job, city then
 				// area), and split[1] exists only when the value holds a '-'.
-				if (strWishJob != System.DBNull.Value.ToString() && strWishJob != "")
-				{
-					String[] split = strWishJob.Split(new Char[] { '-' });
+				if (strWishJob != "")
+				{
+					string[] split = strWishJob.Split('-');
 					//类型--职位
 					lbl_WishJob.Text = systems.System_JobType_Read(split[0], split[1], "1");
 				}
-				if (strWishWorkPlace != System.DBNull.Value.ToString() && strWishWorkPlace != "")
-				{
-					String[] split = strWishWorkPlace.Split(new Char[] { '-' });
+				if (strWishWorkPlace != "")
+				{
+					string[] split = strWishWorkPlace.Split('-');
 					//城市--区域
 					lbl_WishWorkPlace.Text = systems.System_Place_Read(split[0], split[1], "1");
 				}
@@ -190,33 +192,9 @@
 			objPage.DataSource = dataView;
 			objPage.AllowPaging=true;
 			objPage.PageSize=20;
-			int PageNo;
-			if (Request.Params["PageNo"] != null)
-			{
-				if (Request.Params["PageNo"].ToString() != "" && publics.IsNumeric((Request.Params["PageNo"].ToString())))
-				{
-					PageNo = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				}
-				else
-				{
-					PageNo = 1;
-				}
-			}
-			else
-			{
-				PageNo = 1;
-			}
 			// Clamps the requested page. With 45 resumes PageCount is 3, so PageNo=7 becomes 3.
-			// With no resumes PageCount is 0, so PageNo drops to 0 and the next check raises it to
-			// 1.
-			if (PageNo > objPage.PageCount)
-			{
-				PageNo = objPage.PageCount;
-			}
-			if (PageNo < 1)
-			{
-				PageNo = 1;
-			}
+			// The lower bound is applied last, so the result is never below 1.
+			int PageNo = Math.Max(1, Math.Min(ReadPageNo(), objPage.PageCount));
 			objPage.CurrentPageIndex = PageNo - 1;				
 			lbl_Page.Text = "简历："+dataView.Count.ToString()+" 条，共 "+objPage.PageCount.ToString()+" 页";
 			lbl_CutPage.Text = "<<b>"+PageNo.ToString()+"</b>>";
@@ -224,13 +202,13 @@
 			// matching links keep whatever NavigateUrl they already had.
 			if (!objPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Camid="+Camid.ToString()+"&PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Camid="+Camid.ToString()+"&PageNo="+Convert.ToString(PageNo-1);
+				hyl_First.NavigateUrl = PageUrl(Camid, 1);
+				hyl_Prev.NavigateUrl = PageUrl(Camid, PageNo-1);
 			}
 			if (!objPage.IsLastPage) 
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Camid="+Camid.ToString()+"&PageNo="+Convert.ToString(PageNo+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString()+"?Camid="+Camid.ToString()+"&PageNo="+objPage.PageCount.ToString();
+				hyl_Next.NavigateUrl = PageUrl(Camid, PageNo+1);
+				hyl_Last.NavigateUrl = PageUrl(Camid, objPage.PageCount);
 			}
 			//绑定数据
 			lit_StudentList.DataSource=objPage;
@@ -239,6 +217,28 @@
 			// here.
 			dataView.Dispose();
 		}
+
+		/// <summary>
+		/// Page number asked for in the request, not yet checked against the page count. A missing,
+		/// empty or non-numeric PageNo counts as page 1.
+		/// </summary>
+		private int ReadPageNo()
+		{
+			string strPageNo = Request.Params["PageNo"];
+			if (strPageNo != null && strPageNo != "" && publics.IsNumeric(strPageNo))
+			{
+				return Convert.ToInt32(strPageNo);
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Address of this list for the given account and page number, used by the pager links.
+		/// </summary>
+		private string PageUrl(string Camid, int PageNo)
+		{
+			return Request.CurrentExecutionFilePath+"?Camid="+Camid+"&PageNo="+PageNo.ToString();
+		}
 		#endregion
 
 		#region 代码生成器: Web 窗体设计器生成的代码
